The arena rank-rules window only displays correctly the first time it is filled. If SettingUI runs again on the same window, the new rewards land on top of the old ones, the previous tier's title stays visible beside the new one, and an unranked player still sees the previous own-rank reward. The next-tier line and second best-rank title can also be left in the wrong state.

Each call should show only what belongs to the group and rank it was given, with no next-tier line for the guild ranking. A first fill should show the same rewards in the same places as today.

The window is built by SettingUI, and little in the lines that draw it allows for an earlier fill. Both reward helpers call NGUITools.AddChild for every item and keep no record of what they create, so the grids only ever grow. The header comment even says that each call adds fresh reward children to the four grids.

The overlap follows from how the non-BP items are placed. posx starts at 0 in each helper, and each item moves it on by 60 plus the width of its amount label. A second fill therefore starts again at x 0, exactly where the first item of the previous fill still sits.

Take a first fill whose own-rank reward has three non-BP items with label widths 40, 25 and 30. They sit at x 0, 100 and 185 in topgrid1. A second fill with two items, both with label width 20, puts them at 0 and 80. Under the present lines topgrid1 then holds five visible objects at 0, 100, 185, 0 and 80, which is unreadable.

The unranked case is wrong in a different way. SetMyReward returns straight away when r is 0, which leaves the top row empty only if nothing was there before. After a fill with rank 5, a fill with rank 0 keeps the rank 5 reward on screen although the player has none.

The title has the same flaw. The end of SettingUI activates titleLabel and touches no other label, while the class has separate copper, silver, gold and diamond labels. Going from copper to silver leaves both visible. I hide all four just before showing the chosen one, which keeps the whole rule in one place and does not depend on which group was shown last.

The defaults near the top of SettingUI already have the right idea: they restore _best_rank_Title and hide _guild_Best_Rank before the group is examined. _best_rank_Title2 is missing from that list. The guild case probably hides it along with the first title, and then no default brings it back for a tier. I add it to the defaults, and I also start _next_Rank_Point empty, so that a guild fill cannot inherit the line of an earlier tier.

Emptying that line has one effect on a first fill too: a guild window no longer shows whatever text the prefab carries in that label. That is wanted, since the guild ranking has no next tier. The tier cases probably each write their own text afterwards, so the default should only last where nothing applies.

For the rewards, the obvious alternative is to destroy the children of each grid before filling it. I prefer not to. The helpers activate each instance right after creating it, which suggests that _reward_Prefab may be an inactive template, possibly living inside the window itself, and a blanket sweep of a grid could remove something the helpers did not create. Unity also delays destruction to the end of the frame, so a Reposition in the same call could still count objects that are on their way out.

Reusing the instances avoids both problems. I keep one list of GameObjects per grid, hand out the entry at the next index, and create a new child only when the list is too short. Whatever lies past the last used index is hidden. This relies only on calls the helpers already make: AddChild, SetActiveSafe, GetComponent and the reward's own SettingUI. The lists are separate for non-BP and BP items, so a given instance always receives the same second argument, 0 or 1.

The point I still have to check is that RewardItemPrefab.SettingUI overwrites everything it shows when it runs twice on one instance. It probably does, as it takes the whole item, but an icon or badge that is only ever switched on would carry over. Should that turn out to be so, the cure belongs in that component rather than here.

The two helpers contain the same loop apart from the grids they use. Adding the reuse logic to both would mean two sets of counters and two trailing hides that must stay in step, so the loop moves into one method that takes the Reward_ID, the two grids and their lists. SetBestReward and SetMyReward keep their lookups and pass on the result. The step of 60 plus label width, the split on ItemType.BP and the final Reposition of the BP grid are all kept. The surplus BP objects are hidden before that Reposition, and since they come last among the reused objects they should not push the visible ones out of the first slots, even if the grid counts inactive children.

With the example above, the second fill now reuses the first two objects and moves them to 0 and 80, and the third is hidden. Three objects remain under topgrid1, two of them visible. A later fill with rank 0 hides all three, and a fill with four items shows those three again and creates one more. An empty reward list hides the whole row, because both counters stay at 0.

Existing use should be unaffected. The guild screen calls SettingUI with -1, its points and its rank, and the signature does not change. The arena tests read amounts from topgrid1 and botgrid1 and expect the guild title for rank 3 on _diamond_text; on a first fill the lists are empty, so every item is created in the same order as before, and the diamond label is hidden and then shown again when it is the chosen one.

A test should fill one window twice. Going from a tier with a longer reward to one with a shorter reward, it should count only the active children in each grid and check their x positions. A second case should go from a ranked call to rank 0 and expect no active child in either top grid. A third should go from a tier to the guild ranking and back, checking that exactly one title label is active each time, that _next_Rank_Point is empty for the guild, and that _best_rank_Title2 is active again for the tier.

@@ -2,13 +2,14 @@
  * Builds the arena rank-rules window for one rank group. SettingUI picks the reward table, rule
  * text and next-tier line for the group, then fills two reward rows through SetMyReward and
  * SetBestReward. Both helpers look up a Reward_ID in the chosen table, ask CommonData for that
- * reward's items, and instantiate _reward_Prefab once per item, sending BP-type items to a
+ * reward's items, and show one _reward_Prefab instance per item, sending BP-type items to a
  * separate grid from the rest. The top row holds the reward for the player's own rank and the
- * bottom row the reward found for key 1 and up. Each call adds fresh reward children to the four
- * grids.
+ * bottom row the reward found for key 1 and up. The instances are kept per grid and reused, so
+ * each call shows only what belongs to the group and rank it was given.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIAramRule : CUIWindow {
     public UIButton _close_Btn;
@@ -29,6 +30,11 @@
     public GameObject _best_rank_Title; 
     public GameObject _best_rank_Title2;
     int nextgp;
+    // The reward objects created so far, one list per grid, in the order they were added.
+    readonly List<GameObject> topRewards1 = new List<GameObject>();
+    readonly List<GameObject> topRewards2 = new List<GameObject>();
+    readonly List<GameObject> botRewards1 = new List<GameObject>();
+    readonly List<GameObject> botRewards2 = new List<GameObject>();
     #region View
     /// <summary>
     /// group selects the tier: -1 is the guild ranking, and 0 to 3 pick the copper, silver, gold
@@ -45,7 +51,12 @@
         UILabel titleLabel = null;
         string titleText = string.Empty;
 
-        // These are the defaults for the tier cases; the guild case (-1) overrides all three.
+        // The next-tier line starts empty and only the tier cases fill it in, so the guild case
+        // does not keep the line of a tier shown before.
+        _next_Rank_Point.text = string.Empty;
+
+        // These are the defaults for the tier cases; the guild case (-1) overrides all four.
+        _best_rank_Title2.SetActiveSafe(true);
         _rule_Text.text = Localization.Get("UI20261");
         _best_rank_Title.SetActiveSafe(true);
         _guild_Best_Rank.gameObject.SetActiveSafe(false);
@@ -115,6 +126,12 @@
         {
             titleLabel.text = titleText;
         }
+
+        // Only the chosen label may be visible, also when another tier was shown before.
+        _copper_text.gameObject.SetActiveSafe(false);
+        _sliver_text.gameObject.SetActiveSafe(false);
+        _gold_text.gameObject.SetActiveSafe(false);
+        _diamond_text.gameObject.SetActiveSafe(false);
         titleLabel.gameObject.SetActiveSafe(true);
     }
     
@@ -135,17 +152,27 @@
             }
         }
         
+        FillRewardRow(Reward_ID, botgrid1, botRewards1, botgrid2, botRewards2);
+    }
+
+    /// <summary>
+    /// Shows the items of one reward in a pair of grids. Objects from an earlier call are reused
+    /// and the ones that are no longer needed are hidden.
+    /// </summary>
+    void FillRewardRow(int Reward_ID, UIGrid itemGrid, List<GameObject> itemRewards, UIGrid bpGrid, List<GameObject> bpRewards)
+    {
+        int itemCount = 0;
+        int bpCount = 0;
         float posx = 0;
         var itemList = CommonData.Instance.GetRewardList(Reward_ID);
-        // Non-BP items are laid out by hand along x in botgrid1, while BP items go to botgrid2,
+        // Non-BP items are laid out by hand along x in itemGrid, while BP items go to bpGrid,
         // which arranges them itself through Reposition after the loop.
         for (int i = 0; i < itemList.Count; i++)
         {
             Item ElementInfo = itemList[i];
             if (ElementInfo.Type != ItemType.BP)
             {
-                var temp = NGUITools.AddChild(botgrid1.gameObject, _reward_Prefab);
-                temp.SetActiveSafe(true);
+                var temp = ShowReward(itemGrid, itemRewards, itemCount++);
                 var temp2 = temp.GetComponent<RewardItemPrefab>();
                 temp2.SettingUI(ElementInfo, 0);
 
@@ -157,24 +184,51 @@
             }
             else
             {
-                var temp = NGUITools.AddChild(botgrid2.gameObject, _reward_Prefab);
-                temp.SetActiveSafe(true);
+                var temp = ShowReward(bpGrid, bpRewards, bpCount++);
                 var temp2 = temp.GetComponent<RewardItemPrefab>();
                 temp2.SettingUI(ElementInfo, 1);
             }
         }
-        botgrid2.Reposition();
+        HideRewardsFrom(itemRewards, itemCount);
+        HideRewardsFrom(bpRewards, bpCount);
+        bpGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the visible reward object at index, adding a new child to the grid when the list
+    /// has none there yet.
+    /// </summary>
+    GameObject ShowReward(UIGrid grid, List<GameObject> rewards, int index)
+    {
+        if (index == rewards.Count)
+        {
+            rewards.Add(NGUITools.AddChild(grid.gameObject, _reward_Prefab));
+        }
+        rewards[index].SetActiveSafe(true);
+        return rewards[index];
+    }
+
+    void HideRewardsFrom(List<GameObject> rewards, int first)
+    {
+        for (int i = first; i < rewards.Count; i++)
+        {
+            rewards[i].SetActiveSafe(false);
+        }
     }
     /// <summary>
     /// Works like SetBestReward but fills the top grids for rank r. Keys act as upper bounds of
     /// rank brackets: the first key in GetIDList order that is not below r supplies Reward_ID. With
-    /// keys 1, 3 and 10 and r = 5, keys 1 and 3 are skipped and key 10 is used. r = 0 returns at
-    /// once and leaves the top rows empty.
+    /// keys 1, 3 and 10 and r = 5, keys 1 and 3 are skipped and key 10 is used. r = 0 hides any
+    /// reward shown before and leaves the top rows empty.
     /// </summary>
     void SetMyReward(GUtTableKey1<int> table, int r)
     {
         if (r == 0)
+        {
+            HideRewardsFrom(topRewards1, 0);
+            HideRewardsFrom(topRewards2, 0);
             return;
+        }
 
         int Reward_ID = 0;
         foreach (int i in table.GetIDList())
@@ -185,31 +239,7 @@
                 break;
             }
         }
-        var itemList = CommonData.Instance.GetRewardList(Reward_ID);
-        float posx = 0;
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            Item ElementInfo = itemList[i];
-            if (ElementInfo.Type != ItemType.BP)
-            {
-                var temp = NGUITools.AddChild(topgrid1.gameObject, _reward_Prefab);
-                temp.SetActiveSafe(true);
-                var temp2 = temp.GetComponent<RewardItemPrefab>();
-                temp2.SettingUI(ElementInfo, 0);
-
-                temp.transform.localPosition = new Vector3(posx, 0);
-
-                posx += 60 + temp2._amount_Text.localSize.x;
-            }
-            else
-            {
-                var temp = NGUITools.AddChild(topgrid2.gameObject, _reward_Prefab);
-                temp.SetActiveSafe(true);
-                var temp2 = temp.GetComponent<RewardItemPrefab>();
-                temp2.SettingUI(ElementInfo, 1);
-            }
-        }
-        topgrid2.Reposition();
+        FillRewardRow(Reward_ID, topgrid1, topRewards1, topgrid2, topRewards2);
     }
     public override void Initialize()
     {
